The translation book translates every chat message and every civilization name the moment it updates, so a whole backlog of alien text turns readable at once. There is no way to make translating feel like work or to tune how strong the book is. Designers should be able to set in the inspector how long the book needs for one chat message and, separately, for one civilization name. It should work through each kind one text at a time and keep finished texts translated. With the settings left alone, the book must behave as it does today.

The book's effect is two loops. One walks every `ChatMessageDelete` it has gathered and calls `TranslateText()` on each; the other walks `civNames` and does the same for every entry that is not null. Nothing in either loop limits how many texts are handled in a pass, so a single pass covers everything. If eight messages are waiting when the book comes out, all eight are translated in the same pass.

That makes the book an all-or-nothing item. A designer who wants it to be slower has no value to change, because the strength of the effect is fixed by the shape of the loops. What is missing is a notion of how long one text takes, so that is the thing I want to expose, as two serialized floats: one for chat messages and one for civilization names.

Both default to zero, and zero means no waiting. For the default I make the check answer yes straight away, before it records or times anything, so each loop reaches the same `TranslateText()` calls in the same order as now. Existing prefabs have no stored value for the new fields and should pick up that default. Anything at or below zero is treated the same way, so a mistyped negative number does no harm.

The cheapest alternative would be to run the loops only every few seconds. That does not give the wanted result: the whole backlog would still flip at once, only later. It could also break texts that are already translated. I cannot tell from these loops whether `TranslateText()` has a lasting effect or has to be repeated, so a text that has been finished must go on receiving the call on every pass, as it does now. Only unfinished texts should be held back.

So each loop asks a question per text: has the book finished reading this one? I keep the answer in a small private nested class, `ReadingProgress`, which holds the set of finished texts, the text being read at present and the time at which it will be done. Two instances of it serve chat and names separately. With one shared queue a lively chat could keep the names waiting forever, since chat is handled first.

A simple "next allowed time" would be less code than tracking the current text, but it behaves oddly after a quiet spell. If nothing had been waiting for a minute, that time would lie in the past and a fresh message would be translated instantly. By starting the clock when a text becomes the current one, every text costs its full reading time no matter when it arrives.

Take three waiting messages A, B and C with a reading time of 2 seconds and a first pass at time 10. Today all three get `TranslateText()` at time 10. With the new check, A becomes current at 10 with a finish time of 12, and B and C are refused. On a pass at 12, A is finished and translated, and since B comes later in the same loop it becomes current at once, due at 14. C follows at 16 if passes fall on those times. A and B keep being called throughout. With a reading time of 0 the result is the same as today: all three at time 10.

The current text can vanish while it is being read. A destroyed one compares equal to null in Unity, so the next unfinished text takes its place. A deactivated one is subtler: it is still not null, yet `FindObjectsOfType` will not return it, so the queue would wait on something that is never offered again. I therefore also give up the current text when its game object is not active in the hierarchy. For that the class works on `Component`, which should suit both scripts, since they are found as scripts on game objects.

Putting the book away needs a decision as well. Game time goes on while the object is disabled, so a text begun just before would count as finished on return without having been read. `OnEnable` therefore drops the current text in both progress objects, and that text starts over. Finished texts stay finished, because making a player wait again for something already read would be tedious. That memory belongs to the book instance; if the game creates a fresh book on each swap, which still has to be checked, reading would begin again with it.

The finished set would otherwise collect references to chat messages that have since been deleted, and the name `ChatMessageDelete` suggests deletion is routine. The coroutine that refreshes `civNames` already wakes every 3 seconds, so it is a natural place to drop destroyed entries from both sets. Nothing depends on that happening promptly, as a destroyed text is never offered to the check again.

The order of reading follows the order in which each loop receives its texts. For chat that is the hierarchy order from `GetComponentsInChildren`, probably the top of the log downwards. For names it is whatever `FindObjectsOfType` returns, which Unity does not promise to keep stable. That is acceptable, because the current text is held by reference: a refresh of the array in a different order does not interrupt it, it only affects which name comes next.

The null check on each civilization name has to stay in front of the new question. The array is up to 3 seconds old, so it can contain destroyed entries, and those must neither be started nor recorded. Putting both conditions in one `if` with the null check first keeps that guarantee.

A play mode test should pin down a few things. With both times at zero, every message and name is translated in the first pass. With a positive time, only one message is finished per interval, while finished ones are still called on later passes. Destroying or deactivating the message being read lets the next one begin, and disabling and enabling the book halfway through restarts that message without losing the finished ones. A last case with many messages and one name should show that the name is finished after its own reading time, independent of the chat.

@@ -5,6 +5,16 @@
 
 public class TranslationBookBehavior : WeaponParent
 {
+    //Inspector variables ----------------------
+
+    [Tooltip("Seconds the book needs to translate one chat message. 0 translates all of them at once.")]
+    [SerializeField]
+    float chatMessageReadTime = 0f;
+
+    [Tooltip("Seconds the book needs to translate one civilization name. 0 translates all of them at once.")]
+    [SerializeField]
+    float civNameReadTime = 0f;
+
     //Private variables ------------------------
 
     HashSet<string> sparkInteractableObjects;
@@ -12,6 +22,10 @@
     Coroutine GrabCivNames;
     CivilizationNameTextBehavior[] civNames;
     GameObject chatStreamLayout;
+
+    //chat and civilization names are read side by side, so a busy chat does not hold up the names
+    readonly ReadingProgress chatProgress = new ReadingProgress();
+    readonly ReadingProgress civNameProgress = new ReadingProgress();
 
     public TranslationBookBehavior()
     {
@@ -47,6 +61,10 @@
         {
             StopCoroutine(GrabCivNames);
         }
+
+        //the book was closed, so whatever it was in the middle of has to be read again
+        chatProgress.RestartCurrentText();
+        civNameProgress.RestartCurrentText();
 
         GrabCivNames = StartCoroutine(GetAllCivNames());
     }
@@ -87,8 +105,11 @@
             {
                 foreach (ChatMessageDelete chatMessageDelete in allChatMessages)
                 {
-                    //this will translate the text, if it was originally in english
-                    chatMessageDelete.TranslateText();
+                    //this will translate the text, if it was originally in english and the book is done reading it
+                    if (chatProgress.IsRead(chatMessageDelete, chatMessageReadTime))
+                    {
+                        chatMessageDelete.TranslateText();
+                    }
                 }
             }
         }
@@ -98,7 +119,7 @@
         {
             foreach (CivilizationNameTextBehavior behavior in civNames)
             {
-                if (behavior != null)
+                if (behavior != null && civNameProgress.IsRead(behavior, civNameReadTime))
                 {
                     behavior.TranslateText();
                 }
@@ -111,6 +132,11 @@
         while (isActiveAndEnabled)
         {
             civNames = GameObject.FindObjectsOfType<CivilizationNameTextBehavior>();
+
+            //deleted texts never come back, so there is no need to remember them
+            chatProgress.ForgetDestroyedTexts();
+            civNameProgress.ForgetDestroyedTexts();
+
             yield return new WaitForSeconds(3f);
         }
     }
@@ -119,4 +145,49 @@
     {
         return ArmInteraction.aim;
     }
+
+    //Remembers which texts the book has finished reading, and which one it is reading now
+    private class ReadingProgress
+    {
+        readonly HashSet<Component> readTexts = new HashSet<Component>();
+
+        Component currentText;
+        float finishTime;
+
+        //Returns true once the book is done with this text. Only one text is read at a time.
+        public bool IsRead(Component text, float readTime)
+        {
+            if (readTime <= 0f || readTexts.Contains(text))
+            {
+                return true;
+            }
+
+            //start on this text if there is no other one, or if the other one was deleted or hidden
+            if (currentText == null || !currentText.gameObject.activeInHierarchy)
+            {
+                currentText = text;
+                finishTime = Time.time + readTime;
+            }
+
+            if (currentText != text || Time.time < finishTime)
+            {
+                return false;
+            }
+
+            readTexts.Add(text);
+            currentText = null;
+            return true;
+        }
+
+        //Texts that were already finished stay finished
+        public void RestartCurrentText()
+        {
+            currentText = null;
+        }
+
+        public void ForgetDestroyedTexts()
+        {
+            readTexts.RemoveWhere(text => text == null);
+        }
+    }
 }
